On the song end screen, opening another tab shortly after the song finishes throws away whatever is still waiting to appear: the top and bottom panels never enter, the score never counts up and the daily-goal dial stays unfilled. Switching tabs should change the tab and nothing else, with the reveal arriving on time whichever tab is open. If the bottom panel is switched off at that moment, it should enter once a tab that uses it is opened. A tab switch made while the page is inactive should also leave the chosen tab and challenge backdrop in the right state.

The root of this is one call in ShowTab. When a tab is already open and the page is active, it runs StopAllCoroutines and then starts ReloadCoroutine. The intent is clearly to cancel a tab animation that is still running, so that two reloads do not fight over TabContent. The call is much wider than that intent, because it stops everything that waits on this behaviour, not only the earlier reload.

Several things wait there. Populate passes this to SafelyStartDelayedCoroutine for the entrance, and the callback shows TopAnimator and BottomAnimator, counts the score up and, for a new highscore, shows NewScoreIcon. OnDailyGoalLogLoaded does the same for DailyGoalDial.Initialize. I take it from the first argument that the helper starts its coroutine on the page. The mission feedback, timed by the delay computed just after the entrance, probably waits on the page too.

A concrete case makes the loss plain. With two play records, entranceDelay is 0.7 + 2 × 0.6 = 1.9 seconds. Suppose Overview is open and the player picks Statistics at 1.0 second. Under the present lines the reload begins, the pending entrance is stopped with 0.9 seconds left, and nothing schedules it again. The tab changes correctly, but the panels do not enter and the score does not count. Even if the tab buttons only become reachable once the panels are in, the mission feedback is due at 3.3 seconds, or 4.0 with a new highscore, so there is still a window in which a quick tap can drop something.

The narrow cure is to remember the reload and stop only that. I keep the Coroutine returned by StartCoroutine in tabReload, and StopTabReload stops it if there is one. The protection against overlapping reloads stays exactly as strong: a second tap during the hide phase still cancels the first reload before its swap, so currentTab still points at the old tab and the new reload starts from a consistent state. With the same two records and the tap at 1.0 second, the entrance now fires at 1.9 seconds as planned.

I consider two other routes. One is to complete the reveal at once when a tab is picked, but that changes the pacing of the screen, and the mission feedback would have to be brought forward with it. The other is to move the delayed work to a different behaviour. That would let it outlive the page, so callbacks could touch animators after the page has gone. Leaving the work on the page and making the cancellation precise keeps its lifetime right.

Letting the reveal survive exposes a situation that the broad cancellation used to hide. ShowNavigationElements switches the whole BottomAnimator object off when its argument is false, which is probably what the leaderboard tab asks for. The entrance can now fire while that object is inactive. An animator that runs on coroutines cannot start one on an inactive object, so calling Show there would most likely log an error and leave the panel outside the screen when it is switched back on.

So the entrance is split. RevealScore shows the top panel, marks the bottom entrance as pending and asks ShowBottomIfPending to carry it out. That method only acts when the object is active in the hierarchy, and it clears the mark before calling Show. ShowNavigationElements calls the same method right after it sets the object's active state. In the ordinary case the panel is on, both steps happen in the same call, and the player sees what happens today.

Take the two-record case again, with a leaderboard opened at 1.0 second and Overview reopened at 5 seconds. At 1.9 seconds the top panel enters and the score counts, while the bottom entrance stays pending. At about 5 seconds, once the reload has hidden the leaderboard, ShowNavigationElements(true) enables the panel and it slides in then. If the player goes to the leaderboard and back before 1.9 seconds, nothing is pending yet, so the panel simply enters on schedule.

I test activeInHierarchy and not activeSelf on purpose. When the page itself is inactive, the bottom object can be active on its own and still unable to run an animation. In that case the mark stays set. ShowInstance clears it along with storing the new song context, so a page that is shown again cannot bring in its bottom panel early because of a reveal that belongs to the previous song.

The inactive-page branch of ShowTab has its own gap. It deactivates currentTab and calls showTab, but unlike ReloadCoroutine it never activates the tab that showTab selects. A newly created tab is probably active anyway. A reused one is not, unless its own initialization happens to switch it on. The sharpest example is choosing Overview while Overview is the current tab: the instance is turned off, selected again and left off.

That branch also skips the banner and instrument background update that the animated path performs. If the leaderboard was shown last, the backdrop stays hidden although another tab has been chosen. I move the swap into SwapTab, which deactivates the old tab, runs showTab, activates whatever currentTab now is and updates the backdrop. Both paths use it, so they can no longer drift apart.

In the animated path, the backdrop is now updated just before TabContent.Show, where it used to follow it. Both happen in the same frame with no yield between them, so I expect no visible difference. The first-tab path stays as it is: showTab runs directly, with no swap and no backdrop change. There is no old tab to hide, and ChallengeBackground has just been populated for the song, so I see no reason to override it there.

A kept handle may refer to a reload that has already finished, or to one that died when the page was deactivated. Stopping such a coroutine is harmless in Unity, so I do not clear the field at the end of ReloadCoroutine. None of this reaches the outside: other code opens and closes the page through the static Show and Hide and subscribes to SongFinishedEvent, and those keep their shape.

Tests should pin down the timing and the state, not the helper methods. With two records, switching tabs at 1.0 second must still give a top panel, a score count and a dial; two quick switches must end on the last tab chosen. A leaderboard open across the reveal must lead to exactly one bottom entrance on return. A switch on an inactive page must leave the selected tab active. I still have to check by hand that the mission feedback looks right when it arrives over the leaderboard, since it can now do so.

@@ -3,7 +3,9 @@
  * song, exercise and optional part. Populate then decides from the scoring records whether the
  * player succeeded, raises SongFinishedEvent, schedules the score reveal and plays feedback
  * sounds. The overview, statistics and leaderboard tabs are created in TabContent the first time
- * they are used, and ShowTab swaps between them. Leaving through back, replay or a suggested
+ * they are used, and ShowTab swaps between them. A swap only ever stops an earlier swap, so the
+ * score reveal keeps its schedule whichever tab is open; if the bottom panel is switched off at
+ * that time, it enters with the next tab that uses it. Leaving through back, replay or a suggested
  * action first passes daily-lesson checks, an optional daily-goal popup and the rating gate, with
  * SongData, Part, currentTab and isRatingEnabled shared across these paths.
  */
@@ -80,6 +82,18 @@
 	private GameObject currentTab;
 
 	/// <summary>
+	/// The animated reload started by the latest tab switch. It is kept so that the next switch can
+	/// stop this reload alone and leave the other coroutines of the page running.
+	/// </summary>
+	private Coroutine tabReload;
+
+	/// <summary>
+	/// True while the score reveal has run but the bottom panel has not entered yet, because the
+	/// open tab keeps that panel switched off.
+	/// </summary>
+	private bool isBottomEntrancePending;
+
+	/// <summary>
 	/// Written by ShowRatingDisplay; when true, going back passes through the rating gate before
 	/// closing.
 	/// </summary>
@@ -170,6 +184,8 @@
 		SongData = songData;
 		ExerciseData = exerciseData;
 		Part = part;
+		// An entrance still pending from the previous song must not bring the panel in early.
+		isBottomEntrancePending = false;
 		Title.text = SongData.Title.ToUpper();
 		ChallengeBackground.Populate(SongData.WeeklyChallenge);
 		ChallengeColoring.Populate(SongData.WeeklyChallenge);
@@ -238,13 +254,7 @@
 		float entranceDelay = 0.7f + (float)count * 0.6f;
 		CoroutineExtensions.SafelyStartDelayedCoroutine(this, entranceDelay, delegate
 		{
-			TopAnimator.Show();
-			BottomAnimator.Show();
-			ScoreCounter.CountToValue(latestTotalScore, 0, 0.7f);
-			if (isNewHighscore)
-			{
-				NewScoreIcon.Show(1.4f);
-			}
+			RevealScore(latestTotalScore, isNewHighscore);
 		});
 		// A new highscore adds 3 × 0.7 = 2.1 s instead of 1.4 s; with 1.9 s of entrance delay,
 		// mission feedback starts after 4.0 s or 3.3 s.
@@ -297,6 +307,36 @@
 	}
 
 	/// <summary>
+	/// Runs once the entrance delay has passed, whichever tab is open by then. The bottom panel may
+	/// be switched off at that moment, so its entrance goes through ShowBottomIfPending.
+	/// </summary>
+	private void RevealScore(int totalScore, bool isNewHighscore)
+	{
+		TopAnimator.Show();
+		isBottomEntrancePending = true;
+		ShowBottomIfPending();
+		ScoreCounter.CountToValue(totalScore, 0, 0.7f);
+		if (isNewHighscore)
+		{
+			NewScoreIcon.Show(1.4f);
+		}
+	}
+
+	/// <summary>
+	/// Plays the bottom entrance once, as soon as the reveal has run and the panel can animate.
+	/// While the panel is inactive the entrance stays pending, and ShowNavigationElements tries
+	/// again on the next tab switch.
+	/// </summary>
+	private void ShowBottomIfPending()
+	{
+		if (isBottomEntrancePending && BottomAnimator.gameObject.activeInHierarchy)
+		{
+			isBottomEntrancePending = false;
+			BottomAnimator.Show();
+		}
+	}
+
+	/// <summary>
 	/// Maps each suggestion to a navigation step, and unlisted values fall back to the back-press
 	/// path.
 	/// </summary>
@@ -386,31 +426,45 @@
 	}
 
 	/// <summary>
-	/// There are three cases. The first tab shows at once. If the page is inactive, the old tab is
-	/// hidden without animation. Otherwise any coroutine on this behaviour is stopped before the
-	/// animated reload starts.
+	/// There are three cases. The first tab shows at once. If the page is inactive, the tabs are
+	/// swapped without animation. Otherwise the swap happens inside the animated reload. Only an
+	/// earlier reload is stopped here, because the score reveal and the daily-goal dial wait on
+	/// this same behaviour and have to run whichever tab is open.
 	/// </summary>
 	private void ShowTab(Action showTab)
 	{
 		if (currentTab == null)
 		{
 			showTab();
-		}
-		else if (!base.gameObject.activeSelf)
-		{
-			currentTab.gameObject.SetActive(false);
-			showTab();
+			return;
+		}
+		StopTabReload();
+		if (base.gameObject.activeSelf)
+		{
+			tabReload = StartCoroutine(ReloadCoroutine(showTab));
 		}
 		else
 		{
-			StopAllCoroutines();
-			StartCoroutine(ReloadCoroutine(showTab));
-		}
-	}
-
-	/// <summary>
-	/// Waits until TabContent reports AnimationState 0 before swapping tabs. showTab repoints
-	/// currentTab, so the SetActive(true) that follows applies to the new tab.
+			SwapTab(showTab);
+		}
+	}
+
+	/// <summary>
+	/// Stopping a reload that has already finished is harmless, so the reload itself does not need
+	/// to clear the field.
+	/// </summary>
+	private void StopTabReload()
+	{
+		if (tabReload != null)
+		{
+			StopCoroutine(tabReload);
+			tabReload = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits until TabContent reports AnimationState 0 before swapping tabs. A reload stopped
+	/// during that wait has not swapped anything, so currentTab is still the old tab.
 	/// </summary>
 	private IEnumerator ReloadCoroutine(Action showTab)
 	{
@@ -419,12 +473,28 @@
 		{
 			yield return null;
 		}
+		SwapTab(showTab);
+		TabContent.Show();
+	}
+
+	/// <summary>
+	/// showTab repoints currentTab, so the SetActive(true) that follows applies to the new tab. It
+	/// is needed for a reused tab, which was deactivated when the player left it.
+	/// </summary>
+	private void SwapTab(Action showTab)
+	{
 		currentTab.SetActive(false);
 		showTab();
 		currentTab.SetActive(true);
-		TabContent.Show();
-		// The challenge banner and instrument background are hidden only while the leaderboard tab
-		// is shown.
+		UpdateBackdrop();
+	}
+
+	/// <summary>
+	/// The challenge banner and instrument background are hidden only while the leaderboard tab is
+	/// shown.
+	/// </summary>
+	private void UpdateBackdrop()
+	{
 		bool active = leaderboardInstance == null || currentTab != leaderboardInstance.gameObject;
 		ChallengeBackground.BannerImage.gameObject.SetActive(active);
 		GetComponentInChildren<InstrumentBackground>(true).Toggle(active);
@@ -516,6 +586,8 @@
 	private void ShowNavigationElements(bool b)
 	{
 		BottomAnimator.gameObject.SetActive(b);
+		// The reveal may have run while the panel was switched off; its entrance is made up here.
+		ShowBottomIfPending();
 		UpdateFavorite();
 		bool arg = b && !IsSkillTestSong;
 		ShowRatingDisplay(arg);
